MarkerParserV2.ParseStream spells out the shifting of unread bytes to the front of the buffer, with its position resets, in two separate places that already differ slightly. Keep that bookkeeping in one place so the two cannot drift apart. Parsing behaviour must stay exactly the same.

ParseStream slides the unread bytes down to index 0 at two moments: when the tail has less than 102400 bytes of room while a package is still being filled, and at the end of an outer pass, just before EnsureCapacity(102400). Both do the same job: copy availableBytes bytes from readPosition to 0, set readPosition to 0, then set writePosition to availableBytes. The only difference is that the second skips the copy when availableBytes is 0. These three values have to move together, so a fix made in one spot and forgotten in the other would leave the positions pointing at the wrong data.

I want a single private method that does the copy and both resets, called from both spots. I keep the zero check inside it, because the end of a pass can arrive with nothing left over. In the filling loop that check changes nothing, since a copy of zero bytes has no effect anyway. The room test stays in the loop and EnsureCapacity stays after the move, because those decisions belong to each caller and not to the move itself. Putting the method in the base class would touch other parsers, which this cleanup does not need, so it stays private here.

Take readPosition 149900, writePosition 150000, availableBytes 100 and a bufferCapacity of 204800. The remaining room is 54800, so the loop moves the bytes. Today that gives readPosition 0 and writePosition 100, and the shared method gives the same. At the end of a pass with readPosition and writePosition both 376 and availableBytes 0, the copy is skipped and both positions become 0, before and after alike.

The existing comment about moving unread bytes to the buffer start remains accurate. A test should pin down two streams: one where a package is completed only after the bytes have been shifted, and one where a pass ends exactly on a package boundary. In both, the handler should receive the same payloads in the same order as now.

@@ -74,9 +74,7 @@
 							// is what lets the whole package fit after that.
 							if (bufferCapacity - writePosition < 102400)
 							{
-								Buffer.BlockCopy(rawBuffer, readPosition, rawBuffer, 0, availableBytes);
-								readPosition = 0;
-								writePosition = availableBytes;
+								MoveUnreadBytesToStart();
 							}
 							ReadMore(102400);
 						}
@@ -127,14 +125,19 @@
 						}
 					}
 				}
-				if (availableBytes != 0)
-				{
-					Buffer.BlockCopy(rawBuffer, readPosition, rawBuffer, 0, availableBytes);
-				}
-				readPosition = 0;
-				writePosition = availableBytes;
+				MoveUnreadBytesToStart();
 				EnsureCapacity(102400);
 			}
+		}
+
+		private void MoveUnreadBytesToStart()
+		{
+			if (availableBytes != 0)
+			{
+				Buffer.BlockCopy(rawBuffer, readPosition, rawBuffer, 0, availableBytes);
+			}
+			readPosition = 0;
+			writePosition = availableBytes;
 		}
 
 		#endregion NewRegion
